The fade coroutines in the stage-one manager can leave a sprite with an out-of-range alpha. When a single frame is long, for example right after the scene loads or during a hitch, the fade-out step overshoots below zero and the fade-in step overshoots above one. The code comments already admit this for the fade-out.

A duration of zero or less is also not handled. The loop is skipped, so the sprite is never touched, yet the callback still runs. A fade-in can then finish with the sprite still invisible.

Every fade should end on exactly its target alpha, whatever the frame timing or duration.

GoAlpha0 and GoAlpha255 share one shape. Each starts aTime at zero and loops while aTime is below sec. On every pass it adds half of Time.deltaTime and writes a new Color built from the sprite's current r, g and b. The alpha is 1 - aTime / sec for the fade-out and aTime / sec for the fade-in. Each pass yields one frame, and after the loop the optional callback runs and one more frame is yielded. The alpha is a plain ratio of elapsed time to duration, and nothing keeps it inside the range a colour channel is meant to hold.

The loop only exits once aTime has reached or passed sec, so the last write is always at or beyond the end of the range. The comment in GoAlpha0 says as much: the last step may fall slightly below zero. When frames are short the overshoot is tiny. A long frame makes it large.

Take the effect fade-in in VineKnifeAction, which calls GoAlpha255 with sec 0.1. If the first frame of the fade has a deltaTime of 0.3, aTime jumps from 0 to 0.15 in one step. The alpha written is 0.15 / 0.1 = 1.5, the loop ends, and the sprite keeps a colour whose alpha is 1.5. The fade-out that follows on the same sprite, GoAlpha0 with sec 0.1, would write 1 - 1.5 = -0.5 under the same frame timing. Both numbers come straight from the two expressions.

How the sprite treats such a colour downstream is probably forgiving, since vertex colours tend to be clamped on conversion. I do not want the fade to depend on that. The value also stays stored in sprite.color, so anything that later reads the alpha back would see -0.5 or 1.5 rather than the 0 or 1 the fade was meant to leave.

The second gap is a duration of zero or less. With sec at 0, the condition aTime < sec is 0 < 0 and is false at once, so the body never runs. That means no division by zero ever happens. It also means the colour is never written at all. The callback then runs as if the fade had finished. A GoAlpha255 with sec 0 leaves a transparent sprite transparent while reporting completion. A GoAlpha0 with sec 0 leaves the vine fully visible while item 3 is already granted. A negative sec behaves the same way, because 0 is not below a negative number either. Today's callers pass 0.1 and 0.5, but these coroutines are public, and a zero duration is the natural way to ask for an instant change.

For the zero case I considered a separate early exit that sets the alpha, calls the callback and stops. That would change the timing, because the present code always yields one more frame after the callback. The frame count of the zero-duration path would then differ from the normal path. The cleaner route is to set the target alpha before the loop when sec is not positive and leave everything after it as it is. The loop is still skipped, the callback still runs at the same point, and the trailing yield still happens. Only the missing colour write is supplied.

For the overshoot I could compute the alpha once more after the loop and snap it to the target. That would still let one frame display the overshot value, because the last write inside the loop is followed by a yield before any snap could happen. Clamping each write to the range 0 to 1 instead means the in-loop value is always valid.

The clamp also gives the exact end for free. On the last pass aTime is at least sec, so 1 - aTime / sec is at most zero and clamps to exactly 0. Likewise aTime / sec is at least one and clamps to exactly 1. No separate final step is needed. Mathf.Clamp01 is part of the UnityEngine namespace the file already imports, so nothing new has to come in.

Both coroutines now need the same three things: read the colour, clamp an alpha, and write the colour back. That is currently repeated inline as a long new Color expression. I will move it into a small private method that takes the sprite and the wanted alpha. Both the zero-duration path and the loop will go through it. Keeping it private means the public surface of the class does not grow, and the tests, which only build the stage and fetch the ManagerSt1 script, compile and behave as before.

With the new lines the examples come out differently. A 0.3-second frame during the 0.1-second fade-in writes alpha 1 instead of 1.5. The matching fade-out writes 0 instead of -0.5. Normal frames change nothing: with a deltaTime of 0.02 and sec 0.1, the steps are 0.01 / 0.1 = 0.1, then 0.2, and so on, all already inside the range. So every intermediate value matches the present code. GoAlpha0 with sec 0 now sets the sprite clear before the callback runs. GoAlpha255 with sec 0 sets it fully opaque. Both still yield the trailing frame.

Several things stay as they are. The halving of deltaTime stays, and with it the comment explaining that a fade lasts about twice sec. That comment describes deliberate pacing, not this problem. The callback placement stays, and so does the comment saying it runs one frame before the coroutine finishes. VineKnifeAction keeps its sequence: the collider goes off, the effect fades in, then the effect and the vine fade out together, and item 3 arrives when the vine's fade ends. Its comment about the vine fading over 0.5 remains true.

Some comments must change. The GoAlpha0 comment about falling below zero becomes false and has to say the value is now clamped. The GoAlpha255 comment about being normalised needs the same note. The file header, which describes the two coroutines, should mention the range and the zero-duration behaviour so the summary still matches.

Two edge cases I leave alone. A NaN sec would fail the comparison and skip the loop, but nothing in the file can produce one. An infinite sec, or a frozen Time.deltaTime under a zero time scale, would keep the loop running forever. That is a pause policy question, not an out-of-range value, and it belongs elsewhere.

A test should pin down the zero-duration path directly. Stepping GoAlpha255 with sec 0 once must leave the sprite's alpha at 1 and have invoked the callback, and GoAlpha0 with sec 0 must leave it at 0. The clamp is harder to drive, because deltaTime comes from the engine. The robust assertion is that after either coroutine completes with a positive sec, the sprite's alpha equals its target exactly and never lay outside 0 to 1 on any step. That holds however long the frames in the test run are.

@@ -4,7 +4,8 @@
  * name to handlers that act only when the needed item's flags show it selected. Handlers consume
  * items and grant new ones through IM, play sounds, and signal DoorObj by SendMessage.
  * ItemUseFlgOff resets a pair of flags, and GoAlpha0 and GoAlpha255 are coroutines that fade a
- * sprite's alpha and then run an optional callback.
+ * sprite's alpha and then run an optional callback. The alpha they write always stays within 0
+ * and 1, and a duration of zero or less sets the end value at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,17 +190,28 @@
 		}
 	}
 
+	//アルファ値を０～１に収めて設定する
+	void SetAlpha(tk2dSprite sprite, float alpha) {
+		Color c = sprite.color;
+		sprite.color = new Color (c.r, c.g, c.b, Mathf.Clamp01(alpha));
+	}
+
 	//透明化してく
 	public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb) {
+		// With a duration of zero or less the loop below never runs, so the sprite is made clear
+		// here before the callback.
+		if (sec <= 0) {
+			SetAlpha(sprite, 0);
+		}
 		float aTime = 0;
 		while (aTime < sec)
 		{
 			// Halving deltaTime makes the fade last about twice sec, so sec 0.1 takes roughly 0.2
 			// seconds at any frame rate.
 			aTime += Time.deltaTime / 2;
-			// Alpha falls from 1 to 0 as elapsed over sec. The last step may fall slightly below
-			// zero.
-			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1 - aTime / sec);
+			// Alpha falls from 1 to 0 as elapsed over sec. A long frame can carry aTime past sec,
+			// so the value is clamped and the last step lands on zero exactly.
+			SetAlpha(sprite, 1 - aTime / sec);
 			yield return 0;
 		}
 		// The callback runs once the loop ends, one frame before the coroutine finishes.
@@ -209,12 +221,18 @@
 
 	//不透明化してく
 	public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb) {
+		// With a duration of zero or less the loop below never runs, so the sprite is made
+		// opaque here before the callback.
+		if (sec <= 0) {
+			SetAlpha(sprite, 1);
+		}
 		float aTime = 0;
 		while (aTime < sec)
 		{
 			aTime += Time.deltaTime / 2;
-			// Like GoAlpha0 this is normalised, so alpha climbs to 1 whatever sec is.
-			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
+			// Like GoAlpha0 this is normalised, so alpha climbs to 1 whatever sec is. It is
+			// clamped as well, so a long last frame stops at 1 instead of going past it.
+			SetAlpha(sprite, aTime / sec);
 			yield return 0;
 		}
 		if (cb != null) { cb(); }
